When a level is set up wrongly, this manager fails with bare exceptions that give no context. This happens with a level index past the prefab list, a prefab without a LevelHandler, a wave index past the waves, or too few AudioSources or no music child. A few things fail silently: a completion call below the pass score does nothing, and an outcome delay can run out with nothing pending. The only trace today is a stray "im here" print. Setup problems should always be reported clearly, and an optional inspector switch should trace the level flow.

This manager builds a level from a prefab array, picks a wave by index and runs a small outcome timer. Almost every step assumes the scene and prefabs are wired correctly. When one of those assumptions breaks, the only signal is whatever exception Unity throws from deep inside an index or a component lookup. The one log line in the class is `print("im here")` in FnBulletLeft. It says nothing about which level, which count or which threshold led there, and it prints on every game over that FnBulletLeft starts.

Awake reads its AudioSources with GetComponents. The comment right above that call says later code uses indices 0, 1 and 2. Awake then calls FnGamePlaySound(false), which the file shows reaching for GetChild(0). If the manager object has two sources, nothing complains until a sound plays much later and indexes out of range. If the music child is missing, Awake itself throws with no hint why. I want both conditions reported as errors right after GetComponents. The check only logs. It does not return early, so the exceptions that follow stay exactly as they are today, now with an explanation in front of them.

FnlevelInstantiate indexes LevelsInstantiate[levelSelectedId] directly. Take a prefab array of length 2 and levelSelectedId 2. Today that gives a plain IndexOutOfRangeException from the Instantiate line. With the change, an error first reads "FnlevelInstantiate: levelSelectedId 2 is outside LevelsInstantiate (length 2).", and then the same exception follows. A null slot in the array gets its own message, because Instantiate fails differently on a null prefab. After a successful build, an optional trace line records the level id and the name of the new instance.

FnWaveSelected is where the WaveId contract lives. The field's own comment warns that WaveId must stay below the child count of LevelHandler.Waves or this method throws. FnEnemiesStatus increments WaveId with no bound check, so a level with fewer waves than expected ends in an opaque GetChild failure. I check two things before the lookup. First, I check that the level root has a LevelHandler at all. FnSelectlevel's comment says it must, and FnWaveSelected reads it again through SelectedLevel. Second, I check that WaveId is within range. Example: a level with 3 wave children and WaveId 3. Today that is an exception from GetChild. Afterwards the error reads "FnWaveSelected: WaveId 3 is outside the 3 wave(s) under LevelHandler.Waves of ..." with the instance name, and then the same exception.

I put the LevelHandler check in FnWaveSelected rather than in FnSelectlevel because FnSelectlevel, FnGameOverRestart, FnPauseRestart and MenuRestart all go through this method. One check covers every path that rebuilds or reselects. The original lookup expression stays exactly as written, so its failure modes do not change. After it, a missing WaveHandler on the chosen child is reported as an error. Otherwise the trace records the wave index, the enemy count under EnemiesWave and the name of the player point. Both of those are guarded against null so that the trace itself can never throw.

FnGameComplete has a silent branch. Its summary already says that below LevelPassScore nothing happens. A caller that starts this coroutine with too low a count gets no stars, no IsMissionComplete and no timer, and the level simply stalls. At the top of the coroutine I trace the count against all three thresholds, and if the count is under LevelPassScore I log a warning. This is a warning rather than a trace because it is almost certainly a flow mistake by the caller, and a stalled level is exactly what someone debugging needs to see without first enabling anything. The summary sentence about "nothing happens" gets amended to mention the warning so it stays true.

CustomTimer is the other silent spot. When the delay reaches zero it looks at IsMissionComplete and IsMissionFail, and it may apply neither. FnTimeOver, for instance, clears IsMissionFail without touching the delay. So a fail armed by FnMissionFail and then cancelled by FnTimeOver runs out doing nothing. It may also apply both, because the two ifs are independent: the win is applied and game over is started in the same frame. Neither case is visible today. I trace the two flags when the delay elapses and warn on both oddities. The outcome logic itself stays as it is, since both behaviours might be relied on somewhere.

The stray print in FnBulletLeft becomes a trace that states the count and LevelPassScore that led to game over. That line sits inside the branch whose condition already reads levelHandlerScript.LevelPassScore, so it cannot add a new null dereference. The visible difference is that the message now appears only when tracing is enabled. It is a debug leftover, so this is the right default.

All of this goes through three small private helpers placed next to the new switch. A constant tag prefixes each message so the console can be filtered, and `this` is passed as the context object so that clicking a message selects the manager in the hierarchy. Errors and warnings always print. Ordinary flow traces go only through the inspector switch, which defaults to off, so existing scenes see no new noise unless something is actually misconfigured.

I considered throwing descriptive exceptions instead of logging before the existing failures. That would change exception types that anything up the stack might catch, and the requirement is diagnostics, not new failure behaviour. Returning early on bad configuration is also tempting. But it would leave waveHandlerScript or SelectedLevel stale, and FnSelectlevel would carry on with the previous wave's data, which is worse than a clean crash. So every check is log-and-continue.

I also considered using Debug.Log directly at each site. The helpers keep the tag and context consistent, and they give one place to gate the traces. string.Format is reachable through the string keyword without adding any using directive, and Debug comes from UnityEngine, which is already imported.

Edge cases I watch for: a negative levelSelectedId or WaveId is caught by the same range checks. A null LevelsInstantiate array is reported with length 0 instead of throwing inside the message. In the level-build trace, SelectedLevel is the freshly instantiated object, so reading its name is safe. The Waves reference in the range check is dereferenced exactly as the original lookup does, so a null Waves fails the same way it does now. In FnGameComplete, the new lines read levelHandlerScript just like the first band's condition does immediately after, so no new failure point appears there either.

For tests, I would pin down the following. A manager with two AudioSources logs the Awake error and otherwise behaves as before. An out-of-range levelSelectedId logs the FnlevelInstantiate error and still throws IndexOutOfRangeException. WaveId equal to the wave count logs the FnWaveSelected error before the throw. FnGameComplete with Count below LevelPassScore logs the warning and leaves IsMissionComplete false. FnMissionFail followed by FnTimeOver produces the "no outcome pending" warning once the delay runs out. With the switch off, none of the trace messages appear.

@@ -82,6 +82,31 @@
 	/// </summary>
 	public bool isBulletLeft = true;
 
+	/// <summary>
+	/// When true, the level flow (level build, wave selection, pending outcomes, empty weapon) is
+	/// traced to the console. Configuration errors and warnings are logged regardless.
+	/// </summary>
+	public bool IsDebugLogEnabled = false;
+	const string LogTag = "[ScManager] ";
+
+	void FnLog(string message)
+	{
+		if(IsDebugLogEnabled)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+	}
+
+	void FnLogWarning(string message)
+	{
+		Debug.LogWarning(LogTag + message, this);
+	}
+
+	void FnLogError(string message)
+	{
+		Debug.LogError(LogTag + message, this);
+	}
+
 
 	public AudioClip winSound;
 	private AudioSource[] gamePlayAudioSources;
@@ -106,6 +131,15 @@
 		// Later code indexes 0 (win sound), 1 (crowd boo) and 2 (muted, unmuted and scheduled), so
 		// this object needs at least three AudioSource components.
 		gamePlayAudioSources= GetComponents<AudioSource>();
+		if(gamePlayAudioSources.Length < 3)
+		{
+			FnLogError(string.Format("Awake: {0} AudioSource component(s) found, but sources 0, 1 and 2 are used; add at least 3.",
+			                         gamePlayAudioSources.Length));
+		}
+		if(transform.childCount == 0)
+		{
+			FnLogError("Awake: no child object holds the gameplay music; FnGamePlaySound expects it at child 0.");
+		}
 		FnGamePlaySound(false);
 		FPSPlayer.GetComponent<InputControl>().UseNavMeshAgent=false;
 		FnGetGameObjects();
@@ -148,9 +182,19 @@
 	{
 		
 		Destroy(SelectedLevel);
+		if(LevelsInstantiate == null || levelSelectedId < 0 || levelSelectedId >= LevelsInstantiate.Length)
+		{
+			FnLogError(string.Format("FnlevelInstantiate: levelSelectedId {0} is outside LevelsInstantiate (length {1}).",
+			                         levelSelectedId, LevelsInstantiate == null ? 0 : LevelsInstantiate.Length));
+		}
+		else if(LevelsInstantiate[levelSelectedId] == null)
+		{
+			FnLogError(string.Format("FnlevelInstantiate: LevelsInstantiate[{0}] has no prefab assigned.", levelSelectedId));
+		}
 		// Destroy takes effect at the end of the frame, so the old and new level copies coexist
 		// until then.
 		SelectedLevel = Instantiate(LevelsInstantiate[levelSelectedId]);
+		FnLog(string.Format("FnlevelInstantiate: level {0} built as \"{1}\".", levelSelectedId, SelectedLevel.name));
 	}
 
 	public void FnSelectlevel(int levelid)
@@ -211,13 +255,22 @@
 
 	/// <summary>
 	/// Grades UiManager's Count in three bands: at or above GoldenPointsScore, from GrayPointScore
-	/// up to Golden, and from LevelPassScore up to Gray; below LevelPassScore nothing happens. With
+	/// up to Golden, and from LevelPassScore up to Gray; below LevelPassScore nothing happens apart
+	/// from a warning in the console. With
 	/// pass 10, gray 20, golden 30 and Count 25, only the second band runs and calls
 	/// FnActiveStarsImage(false, true, false). Each band sets IsMissionComplete and a 3-second
 	/// delay that CustomTimer counts independently of the 2-second wait here.
 	/// </summary>
 	public IEnumerator FnGameComplete()
 	{
+		FnLog(string.Format("FnGameComplete: Count {0} against pass {1}, gray {2}, golden {3}.",
+		                    GenericSingleton<UiManager>.Instance.Count, levelHandlerScript.LevelPassScore,
+		                    levelHandlerScript.GrayPointScore, levelHandlerScript.GoldenPointsScore));
+		if(GenericSingleton<UiManager>.Instance.Count<levelHandlerScript.LevelPassScore)
+		{
+			FnLogWarning(string.Format("FnGameComplete: Count {0} is below LevelPassScore {1}; no grade is applied and no outcome is armed.",
+			                           GenericSingleton<UiManager>.Instance.Count, levelHandlerScript.LevelPassScore));
+		}
 		
 		if(GenericSingleton<UiManager>.Instance.Count>=levelHandlerScript.GoldenPointsScore)
 		{
@@ -543,12 +596,35 @@
 
 	/// <summary>
 	/// Reads the level through SelectedLevel rather than levelHandlerScript, so it follows the
-	/// latest instantiated copy.
+	/// latest instantiated copy. A missing LevelHandler or a WaveId outside the wave count is
+	/// reported as an error before the lookup below throws.
 	/// </summary>
 	void FnWaveSelected()
 	{
+		LevelHandler levelHandler = SelectedLevel.GetComponent<LevelHandler>();
+		if(levelHandler == null)
+		{
+			FnLogError(string.Format("FnWaveSelected: level \"{0}\" (id {1}) has no LevelHandler on its root.",
+			                         SelectedLevel.name, levelSelectedId));
+		}
+		else if(WaveId < 0 || WaveId >= levelHandler.Waves.transform.childCount)
+		{
+			FnLogError(string.Format("FnWaveSelected: WaveId {0} is outside the {1} wave(s) under LevelHandler.Waves of \"{2}\".",
+			                         WaveId, levelHandler.Waves.transform.childCount, SelectedLevel.name));
+		}
 		waveHandlerScript = SelectedLevel.GetComponent<LevelHandler>().Waves.transform.
 			GetChild(WaveId).GetComponent <WaveHandler>();
+		if(waveHandlerScript == null)
+		{
+			FnLogError(string.Format("FnWaveSelected: wave {0} of \"{1}\" has no WaveHandler.", WaveId, SelectedLevel.name));
+		}
+		else
+		{
+			FnLog(string.Format("FnWaveSelected: wave {0} selected with {1} enemies, player point \"{2}\".",
+			                    WaveId,
+			                    waveHandlerScript.EnemiesWave != null ? waveHandlerScript.EnemiesWave.transform.childCount : 0,
+			                    waveHandlerScript.PlayerPos != null ? waveHandlerScript.PlayerPos.name : "none"));
+		}
 	}
 
 
@@ -584,6 +660,16 @@
 			if(timerMissionCompleteDelay <= 0f)
 			{
 				timerMissionCompleteDelay = 0f;
+				FnLog(string.Format("CustomTimer: delay elapsed (IsMissionComplete {0}, IsMissionFail {1}).",
+				                    IsMissionComplete, IsMissionFail));
+				if(!IsMissionComplete && !IsMissionFail)
+				{
+					FnLogWarning("CustomTimer: delay elapsed with no outcome pending; nothing is applied.");
+				}
+				else if(IsMissionComplete && IsMissionFail)
+				{
+					FnLogWarning("CustomTimer: both IsMissionComplete and IsMissionFail are set; the win is applied and game over is started.");
+				}
 				if (IsMissionComplete) 
 				{
 				
@@ -636,7 +722,8 @@
 			if(IsLevelStarted && !isBulletLeft 
 			   && GenericSingleton<UiManager>.Instance.Count<levelHandlerScript.LevelPassScore)
 			{
-				print("im here");
+				FnLog(string.Format("FnBulletLeft: weapon empty with Count {0} below LevelPassScore {1}; starting game over.",
+				                    GenericSingleton<UiManager>.Instance.Count, levelHandlerScript.LevelPassScore));
 				StartCoroutine(FnGameOver(true));
 
 			}
